The zombie level picker can lay out its pages wrongly when it is rebuilt. Old pages are only destroyed at the end of the frame. When the picker is rebuilt while old pages still exist, for example when it is reopened without leaving through Back, the grid lays out the dying pages along with the new ones. The selected marker is also parked as a direct child of the grid, so it gets laid out as a page. It stays visible when no slot holds the picked level. The grid should only ever lay out the current pages, and the marker should show only on the picked slot.

CreateMap starts with ClearMaps. It then clones the hidden mapSprite template once per page under mapSprite.parent, and at the end sets uiGrid.repositionNow and calls uiGrid.Reposition() so the grid places the clones straight away. In the scene setup, both the template and the selected marker are created as children of the grid object. So mapSprite.parent is the grid itself.

The current ClearMaps does two things. It sets selected.parent = mapSprite.parent, and it calls GameObject.DestroyObject on every stored clone. Unity does not destroy the objects at that moment; destruction happens at the end of the frame. Nothing detaches or hides the old pages. When CreateMap goes on in the same frame and calls Reposition, the old clones are still active, direct children of the grid. The grid counts them as cells next to the new ones.

Take zombieModeLevel of 15. That gives 15 / 7 = 2, plus one for the remainder, so three pages. Suppose ShowLevel(true) runs while the three pages from an earlier visit still exist, which happens when the picker was left some other way than Back. The grid then sees six live pages named "0MapSprite" to "2MapSprite" twice. The new pages may be pushed into cells after the old ones or mixed in among them, depending on how the grid sorts. One frame later the old ones vanish and leave gaps, because nothing calls Reposition again. Only the Back path clears the pages early enough to avoid this, and only because the destruction finishes before the next rebuild.

The marker has the same problem. ClearMaps parks it straight under the grid, and it stays active there. So the Reposition in CreateMap lays it out as one more cell and shifts the pages. ShowMapsInfo moves the marker into a clone only when ZombieQModeManager.curSelectLevel equals some slot's level l. If the picked level is, say, 0 because nothing has been picked yet, or it is beyond the last page, no slot matches. The marker then keeps sitting in the grid, visible and possibly overlapping a page. During a refresh from LevelBtnResponse, a non-matching level would also leave the marker on whatever slot it had before.

The fix for the pages is to take each one out of the grid immediately. In ClearMaps, before DestroyObject, I hide each clone and set its parent to null. Hiding alone might be enough if the grid skips inactive children. Whether that option is on is a property of the grid in the scene and is not guaranteed, so I also detach. Detaching alone would leave a visible orphan at the root for the rest of the frame, so I do both. Switching to DestroyImmediate is the other option the code suggests. Unity advises against it at runtime, and it could also destroy the marker if parking ever failed. The deferred destroy stays.

For the marker I want one place that decides where it lives when it is not on a slot. A small private helper, ParkSelected, moves it under levelUI.transform and deactivates it. levelUI is the panel that holds the grid, so the marker stays inside the picker's UI hierarchy and under the same panel, but it is no longer a grid cell. Both ClearMaps and the start of ShowMapsInfo call the helper. The matching branch in ShowMapsInfo keeps its reparenting, zero offset and unit scale, and now also reactivates the marker. The net effect is that the marker is visible exactly when some slot holds the picked level.

I considered leaving the marker parked under mapSprite.parent and only deactivating it. That relies on the grid ignoring inactive children, which is the same assumption I am avoiding for the pages. I also considered parking it under the template, since the template is hidden anyway. But the template is cloned for every page, so every page would get its own copy of the marker. The panel is the safe place.

Other behaviour stays the same. The page count, the level numbers, the lock sprite, the star switch and the "NULL" sprite name on the picked slot are untouched. The Back path still hides levelUI, shows the map and clears the pages. LevelBtnResponse still refreshes through ShowMapsInfo, which now starts by hiding the marker and then shows it on the new slot. From outside, the visible differences are that the grid lays out only the current pages and that the marker is hidden when no slot matches, instead of floating in the grid. The scene setup that assigns selected, mapSprite and uiGrid keeps working as it is.

The comments also need updating. The file header says ClearMaps must move the marker out before the clones go. That is still true, but the header should also say the marker is hidden when no slot holds the picked level, and that neither the marker nor a dying page may stay a grid child. The comment in ClearMaps says the marker goes back under the template's parent, which will no longer be true. The comment before Reposition in CreateMap should say that only the hidden template and the new clones are grid children at that point. The comment on the matching branch should mention that the marker is shown there.

There are edge cases. With zombieModeLevel of 0 there are no pages, ShowMapsInfo runs no loop, and the marker stays parked and hidden where it used to sit visible in the grid. With 14 there are exactly two pages and no locked slots. If curSelectLevel is 10, page 1 slot 2 gives 1 * 7 + 2 + 1 = 10, so the marker lands there and is shown. If curSelectLevel is 0, the marker stays hidden. Calling ClearMaps twice in a row is harmless: the second call parks an already parked marker and loops over an empty list.

A test should build the picker with zombieModeLevel of 15, then call ShowLevel(true) a second time in the same frame without going through Back. Right after CreateMap, the grid should have exactly three active children besides the template, and the marker should not be among them. A second test should set curSelectLevel to a level outside every page, call ShowMapsInfo, and check that the marker is inactive. Setting it to a level on a page should make the marker active and a child of that slot's LevelSprite.

@@ -2,9 +2,11 @@
  * Builds the zombie-mode level picker as a scrolling grid of pages, seven levels each, cloned from
  * a hidden template. ShowLevel(true) switches to LEVEL, rebuilds the pages with CreateMap and
  * fills them with ShowMapsInfo. ShowMapsInfo sets each slot's number, lock sprite and stars, and
- * moves the shared selected marker onto ZombieQModeManager.curSelectLevel. LevelBtnResponse stores
- * a tapped slot and refreshes, or on Back returns to the map screen. Because the selected marker
- * gets reparented into a clone, ClearMaps must move it out before the clones are destroyed.
+ * moves the shared selected marker onto ZombieQModeManager.curSelectLevel, hiding it when no slot
+ * holds that level. LevelBtnResponse stores a tapped slot and refreshes, or on Back returns to the
+ * map screen. Because the selected marker gets reparented into a clone, ClearMaps must move it out
+ * before the clones are destroyed. Neither the marker nor a page that is being destroyed may stay
+ * a direct child of the grid, or Reposition would lay them out as pages.
  */
 using System;
 using UnityEngine;
@@ -94,6 +96,9 @@
         }
 
         // Makes the grid lay out the new clones now rather than waiting for its next update.
+        // ClearMaps has already taken the old pages and the selected marker out of the grid, so
+        // only the hidden template and the new clones are its children here; the old pages are
+        // destroyed only at the end of the frame and would otherwise still take cells.
         uiGrid.repositionNow = true;
         uiGrid.Reposition();
     }
@@ -101,6 +106,11 @@
 
     public void ShowMapsInfo()
     {
+        // The marker starts parked and hidden, and only the slot that holds the picked level
+        // brings it back, so it never lingers on a previous slot or floats outside the pages
+        // when no slot matches.
+        ParkSelected();
+
         for (int i = 0; i < mapsArray.Count; i++)
         {
             Transform m = (Transform)mapsArray[i];
@@ -164,7 +174,7 @@
                 }
 
                 // The picked slot's sprite is renamed "NULL", and the selected marker is moved
-                // under it with zero offset and unit scale.
+                // under it with zero offset and unit scale and shown again.
                 if (ZombieQModeManager.curSelectLevel == l)
                 {
                     lSprite.spriteName = "NULL";
@@ -172,6 +182,7 @@
                     selected.parent = lSprite.transform;
                     selected.localPosition = Vector3.zero;
                     selected.localScale = Vector3.one;
+                    selected.gameObject.SetActive(true);
                 }
             }
         }
@@ -205,14 +216,30 @@
 
     private void ClearMaps()
     {
-        // Moving the marker back under the template's parent keeps it from being destroyed along
-        // with the clone it sits in.
-        selected.parent = mapSprite.parent;
+        // Parking the marker first keeps it from being destroyed along with the clone it sits in,
+        // and keeps it out of the grid's layout.
+        ParkSelected();
         for (int i = 0; i < mapsArray.Count; i++)
         {
-            GameObject.DestroyObject(((Transform)mapsArray[i]).gameObject);
+            // Destruction waits for the end of the frame, so each page is hidden and detached
+            // from the grid now; otherwise a Reposition in the same frame, as CreateMap does
+            // right after this, would still lay it out next to the new pages.
+            Transform m = (Transform)mapsArray[i];
+            m.gameObject.SetActive(false);
+            m.parent = null;
+            GameObject.DestroyObject(m.gameObject);
         }
 
         mapsArray.Clear();
     }
+
+    /// <summary>
+    /// Moves the selected marker under the level panel, outside the grid and every page clone,
+    /// and hides it until ShowMapsInfo finds the slot of the picked level.
+    /// </summary>
+    private void ParkSelected()
+    {
+        selected.parent = levelUI.transform;
+        selected.gameObject.SetActive(false);
+    }
 }
